After an assessment roll has run, the window shows only the report and a status text. Anyone who needs the number of properties and the assessed value per classification has to add them up from the listed rows, which is slow and easy to get wrong for a large barangay. Show those figures, with a grand total, on screen next to the finished roll, and let the user copy them into another document. The figures must agree with the classification each property carries on the roll. The report itself stays as it is, and a roll without properties shows no figures.

When a run ends, the completion handler sets the status label to "Done", passes the parameters to the report, chooses the print layout and page width, and calls RefreshReport. That is the last thing it does. The table bound to the viewer holds every row of the roll, yet nothing in the window adds those rows up per classification. The constructor confirms this: panel1 receives the viewer as the only control this code puts there.

The need follows from the data. Each row has a classification and an assessed value, and a roll is a list somebody has to reconcile. The report definition may already print a grand total; that still has to be checked, but even then it would not answer how much of the barangay falls under each classification. The table is already in memory when the handler runs, so the answer costs no further query.

One question decides what the figures mean. The comment in the worker explains that a property with assessments of 50,000 and 120,000 has a total of 170,000 and takes its code from the 120,000 row. I could split such a property over two classifications, but then the figures would disagree with the roll, where the whole property sits under one code. I group by the classification column of the finished table instead, so that anyone adding up the printed rows reaches the same numbers. I also note this dependence in the worker's comment, because a later change to that choice would move the totals.

The same comment says the code stays empty when a property has no assessment rows. Those properties are on the roll, so leaving them out would make the property count too low. I give them a line of their own, labelled "(none)", and sort it after the real codes, just above the total. A user then sees at once that some properties have no classification, which is worth knowing before the roll goes out.

For the display I use a ListView in details mode with three columns: classification, number of properties and assessed value. Putting the figures in the status label would be less code, but a handful of codes with counts and amounts does not fit on one line. Adding them to the report would mean changing the report definition and the printed document. A small read-only list beside the viewer leaves the official output alone.

The constructor already creates the viewer in code and adds it to panel1, so I build the list there in the same way. Docking order matters here. WinForms lays out docked controls from the back of the z-order to the front, and a control added later sits further back. By adding the list after the viewer, I let it take its strip at the bottom first, and the viewer fills what remains. In the opposite order the list would cover the lower part of the report.

The list starts hidden, and a hidden docked control takes no space. Until the first run finishes, the viewer therefore has the same room as today. I show the list only when the summary has at least one line. If a later run returns no properties, the handler clears the list and hides it again, so figures from an earlier roll never stand under an empty one.

I fill the list after RefreshReport and nowhere else. While a new run is going on, the viewer still holds the previous roll, and the figures below it are still the right ones for it. Clearing them at the click would leave a report on screen without its totals. If the run produces no table, or setting up the report throws, the old figures stay, just as RefreshReport is never reached for the new data. Figures and report therefore move together.

Take a roll with three rows: code R with 170,000, code R with 30,000 and code A with 80,000. Today the window shows the report and "Done", and the reader adds up the rest. With the summary, the list shows A with 1 property and 80,000.00, then R with 2 properties and 200,000.00, then Total with 3 properties and 280,000.00, in a culture that groups digits with commas. The status label still says "Done".

As a second example, take a roll with one property of code R at 120,000 and one without any assessments, whose value is 0. The list shows R with 1 and 120,000.00, "(none)" with 1 and 0.00, and Total with 2 and 120,000.00. The total count equals the number of rows in the bound table, because every row falls into exactly one group. For a table with no rows there are no groups, so I add no total line either.

Copying needs its own small piece, since a ListView does not put its content on the clipboard by itself. A context menu with a single entry, "Copy totals", writes the headings and all lines as tab-separated text, which a spreadsheet or word processor can split into columns. The amounts go out as displayed, so they follow the user's regional number format, which a spreadsheet on the same machine normally reads. The clipboard can be held by another program, and SetText then throws, so the handler reports the error through Helper.MessageBoxError like the other handlers in this form.

I keep the grouping in a static method that takes a table and returns plain values, apart from the method that fills the list. It needs no viewer and no database, and it makes the rules about order and empty codes easy to read in one place. Amounts pass through Convert.ToDecimal, so the sums stay in decimal whatever numeric type the column has. Codes are sorted ordinally, which keeps the order the same on every machine. The generic list return type brings in one new import.

For callers nothing changes. The reports screen opens this form with a parameterless constructor and ShowDialog, and a test constructs it the same way; both keep working, because the constructor signature is the same and the additions create only standard WinForms controls. The new members are all private. The parameters and the data source handed to the report are untouched, so the printed roll is the same as before.

A test should pin down the grouping rules: two rows of the same code merge into one line, an empty code becomes "(none)" and comes after the real codes, and the counts add up to the number of rows. A property whose assessments fall under two codes should appear once, with its full value, under the code on the roll. On the form itself, it is worth checking that the list is hidden before any run, appears after a roll with rows, and disappears after an empty one.

@@ -5,11 +5,13 @@
  * background worker. The worker queries the matching properties and, for each one, its land
  * record, its assessments and its previous assessment, filling a typed data table while reporting
  * progress. On completion, back on the UI thread, the table and header parameters are bound to an
- * RDLC file and the viewer is refreshed.
+ * RDLC file and the viewer is refreshed. A list below the viewer then shows the number of
+ * properties and the assessed value per classification, added up from the same table.
  */
 using Microsoft.Reporting.WinForms;
 using RPMS.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -20,7 +22,16 @@
 {
     public partial class frmAssessmentRoll : Form
     {
+        /// <summary>
+        /// Label used in the totals for properties whose classification is empty on the roll.
+        /// </summary>
+        private const string NoClassification = "(none)";
         private readonly ReportViewer reportViewer;
+        /// <summary>
+        /// Totals per classification for the roll shown in the viewer. Hidden while there is
+        /// nothing to add up.
+        /// </summary>
+        private readonly ListView lvwSummary;
         /// <summary>
         /// These three fields hold the choices captured at run time and are read again in
         /// RunWorkerCompleted. LoadReport only writes them while the worker is idle, so the report
@@ -41,6 +52,24 @@
             // The viewer is docked inside panel1, which fills the space below the top panel, the
             // status strip and the progress bar.
             panel1.Controls.Add(reportViewer);
+            lvwSummary = new ListView
+            {
+                Dock = DockStyle.Bottom,
+                Height = 130,
+                View = View.Details,
+                FullRowSelect = true,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                Visible = false,
+            };
+            lvwSummary.Columns.Add("Classification", 140);
+            lvwSummary.Columns.Add("Properties", 100, HorizontalAlignment.Right);
+            lvwSummary.Columns.Add("Assessed Value", 180, HorizontalAlignment.Right);
+            var summaryMenu = new ContextMenuStrip();
+            summaryMenu.Items.Add("Copy totals", null, summaryCopy_Click);
+            lvwSummary.ContextMenuStrip = summaryMenu;
+            // The list has to be added after the viewer. Docking starts with the control added
+            // last, so the list takes its strip at the bottom and the viewer fills the rest.
+            panel1.Controls.Add(lvwSummary);
             // Clears the placeholder text the designer puts in the status label.
             lblStatus.Text = string.Empty;
         }
@@ -48,6 +77,55 @@
         {
             HelperLoadRecords.BarangayCombobox(Factory.BarangayRepository().GetRecords(), cmbxBarangay, "name", "id");
         }
+        /// <summary>
+        /// Adds up the rows of the roll per classification. Codes come in ordinal order, and
+        /// properties without a classification come last under their own label.
+        /// </summary>
+        private static List<(string Classification, int Properties, decimal AssessedValue)> GetSummary(System.Data.DataTable data)
+        {
+            return data.AsEnumerable()
+                .GroupBy(row => row["classification"].ToString() ?? string.Empty)
+                .OrderBy(group => group.Key.Length == 0)
+                .ThenBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => (
+                    group.Key.Length == 0 ? NoClassification : group.Key,
+                    group.Count(),
+                    group.Sum(row => Convert.ToDecimal(row["assessed_value"]))))
+                .ToList();
+        }
+        /// <summary>
+        /// Replaces the totals below the viewer with those of the given roll. A roll without rows
+        /// hides the list.
+        /// </summary>
+        private void ShowSummary(System.Data.DataTable data)
+        {
+            var summary = GetSummary(data);
+            lvwSummary.BeginUpdate();
+            try
+            {
+                lvwSummary.Items.Clear();
+                foreach (var line in summary)
+                {
+                    AddSummaryLine(line.Classification, line.Properties, line.AssessedValue);
+                }
+                if (summary.Count > 0)
+                {
+                    AddSummaryLine("Total", summary.Sum(line => line.Properties), summary.Sum(line => line.AssessedValue));
+                }
+            }
+            finally
+            {
+                lvwSummary.EndUpdate();
+            }
+            lvwSummary.Visible = summary.Count > 0;
+        }
+        private void AddSummaryLine(string classification, int properties, decimal assessedValue)
+        {
+            var item = new ListViewItem(classification);
+            item.SubItems.Add(properties.ToString("N0"));
+            item.SubItems.Add(assessedValue.ToString("N2"));
+            lvwSummary.Items.Add(item);
+        }
         private void frmAssessmentRoll_Load(object sender, EventArgs e)
         {
             try
@@ -65,6 +143,27 @@
             try
             {
                 LoadReport();
+            }
+            catch (Exception ex)
+            {
+                Helper.MessageBoxError(ex.Message);
+            }
+        }
+        private void summaryCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Tab-separated text splits into columns when pasted into a spreadsheet. The
+                // first sub-item of a ListViewItem is its own text, here the classification.
+                var headings = string.Join("\t", lvwSummary.Columns
+                    .Cast<ColumnHeader>()
+                    .Select(column => column.Text));
+                var lines = lvwSummary.Items
+                    .Cast<ListViewItem>()
+                    .Select(item => string.Join("\t", item.SubItems
+                        .Cast<ListViewItem.ListViewSubItem>()
+                        .Select(cell => cell.Text)));
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.Prepend(headings)));
             }
             catch (Exception ex)
             {
@@ -113,6 +212,8 @@
                     // value. For rows of 50,000 and 120,000, the total is 170,000 and the 120,000
                     // row supplies the code. When there are no rows the result is null and the
                     // code stays empty.
+                    // The totals below the viewer are grouped by this code, so the full value of
+                    // a property counts under the one classification it has on the roll.
                     var actual_use = property_assessments.AsEnumerable().OrderByDescending(row => Convert.ToDecimal(row["assessed_value"])).FirstOrDefault();
                     var previous_record = Factory.PreviousAssessmentRepository().GetRecordByRealPropertiesID(realPropertyId);
 
@@ -210,6 +311,9 @@
                 reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
                 reportViewer.ZoomMode = ZoomMode.PageWidth;
                 reportViewer.RefreshReport();
+                // The totals change only together with the report, so during a run they still
+                // belong to the roll that is in the viewer.
+                ShowSummary(data);
             }
             catch (Exception ex)
             {
